When a currency configuration check fails, callers get a prepared exception for the broken policy, but nothing on that exception says which policy it was. Code that catches it further up has only the error code and message to go on. Given a caught exception, including one wrapped inside another, callers should be able to find the policy Guid it stands for, with a clear "none" for unrelated exceptions. Existing lookups by Guid must behave as they do now.

The factory is a one-way map. The static constructor pairs each policy Guid with a CurrencyConfigurationException, and GetExceptionByPolicyId turns a Guid into that object. The exception is built from an error code, an empty code string, a message and a null inner exception, so the Guid is never handed to it. Once the validators have passed the exception on, the link back to the policy exists only in the private dictionary, and a handler that wants to mark the offending setting would need its own table of error codes.

The useful fact is that the lookup returns the stored object itself, shared by all callers. Throwing and catching an exception does not copy it, so the object a handler holds is the same one the dictionary holds. I can therefore answer the question by reference, with a new GetPolicyIdByException. The alternatives are worse: matching on code and message would also claim exceptions built elsewhere with the same constants, and passing the Guid into the empty code string would change what every present caller receives.

The parameter is a plain Exception, not BaseException, because a catch block often holds the general type and because a service layer probably wraps the original. The method starts at the exception it is given and follows InnerException until something matches or the chain ends. The outermost match wins. The result is a nullable Guid, so "no policy" cannot be confused with a real value such as Guid.Empty. A null argument never enters the loop and gives null too.

Take CurrencyConfigPolicyConstants.CurrencySymbol.SymbolLength. Today GetExceptionByPolicyId returns its stored exception, and a handler that catches it has no way here to get from that object back to the Guid. With the new method, passing that object returns SymbolLength, and passing an InvalidOperationException whose inner exception is that object returns SymbolLength as well. A fresh InvalidOperationException with no inner exception returns null, as does a new CurrencyConfigurationException built with the same arguments, since it is a different object.

I scan the dictionary instead of keeping a second one keyed by exception. The map is small, this runs on an error path, and a second collection would have to be kept in step with every Add. Enumerating is safe alongside other readers because the dictionary is not written after the constructor. The approach does rely on two things that deserve a comment where someone might break them: each policy needs its own exception instance, and the lookup must keep handing out the stored object, not a copy. An exception rebuilt after crossing a process boundary is a new object, so it finds no policy; that limit belongs in the summary.

GetExceptionByPolicyId keeps its body, so an unknown Guid still yields null and the validators that call it are unaffected. Tests should pin the round trip for every policy constant, the wrapped case, null, an unrelated exception, and a lookalike with equal code and message.

@@ -2,8 +2,9 @@
  * Maps currency configuration policy Guids to prepared CurrencyConfigurationException instances.
  * The static constructor fills a shared dictionary once, before the class is first used, with nine
  * entries. Each entry pairs a constant from CurrencyConfigPolicyConstants with an error code and
- * message from ExceptionConstants. GetExceptionByPolicyId then only looks entries up, so the set
- * of known policies is fixed when the type loads.
+ * message from ExceptionConstants. GetExceptionByPolicyId then only looks entries up, and
+ * GetPolicyIdByException goes the other way, from a caught exception back to its policy. Neither
+ * adds entries, so the set of known policies is fixed when the type loads.
  */
 using LanvoDor.Common.ManageException;
 using System;
@@ -25,7 +26,8 @@
             // TypeInitializationException.
             dictionary = new Dictionary<Guid, BaseException>();
             // The code string is empty and the inner exception is null. Each entry is told apart
-            // by its numeric code and message.
+            // by its numeric code and message. The exception does not carry its policy Guid, so every
+            // policy needs an instance of its own for GetPolicyIdByException to find the way back.
             dictionary.Add(CurrencyConfigPolicyConstants.CurrencySymbol.SymbolLength, new CurrencyConfigurationException(ExceptionConstants.ERROR_CODE_CONFIGURATION_SYMBOL_LENGTH, "", ExceptionConstants.MSG_ERROR_CONFIGURATION_SYMBOL_LENGTH, null));
             dictionary.Add(CurrencyConfigPolicyConstants.CurrencyPresicion.PresicionRange, new CurrencyConfigurationException(ExceptionConstants.ERROR_CODE_CONFIGURATION_PRESICION_RANGE, "", ExceptionConstants.MSG_ERROR_CONFIGURATION_PRESICION_RANGE, null));
             dictionary.Add(CurrencyConfigPolicyConstants.CurrencyExchangePresicion.ExchangePresicionRange, new CurrencyConfigurationException(ExceptionConstants.ERROR_CODE_CONFIGURATION_EXCHANGEP_RESICION_RANGE, "", ExceptionConstants.MSG_ERROR_CONFIGURATION_EXCHANGE_PRESICION_RANGE, null));
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns the stored object itself, which all callers share. An unknown Guid yields null,
-        /// because TryGetValue leaves the out value at its default.
+        /// because TryGetValue leaves the out value at its default. GetPolicyIdByException relies on
+        /// the object not being a copy.
         /// </summary>
         public static BaseException GetExceptionByPolicyId(Guid PolicyId)
         {
@@ -48,5 +51,25 @@
             dictionary.TryGetValue(PolicyId, out exception);
             return exception;
         }
+
+        /// <summary>
+        /// Returns the policy that the given exception, or the nearest one in its InnerException chain,
+        /// was prepared for. Yields null when none of them is an object stored here. The match is by
+        /// reference, so an exception rebuilt elsewhere with the same code and message has no policy.
+        /// </summary>
+        public static Guid? GetPolicyIdByException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                foreach (KeyValuePair<Guid, BaseException> entry in dictionary)
+                {
+                    if (ReferenceEquals(entry.Value, current))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
